The result window can close before the player ever sees it. If the touch release that ends the game is still reported on the frame `showResult` runs, the same trigger dismisses the result in that frame's update. The result should stay up until a new tap arrives after it has appeared. A later tap should still close it as it does now.

While the task is in `ShowState.Showing`, `processShow` reads `getTpUpTri()` every frame and switches back to `Idling` as soon as it reports true. Nothing separates the input that existed before the window appeared from input made while the window is on screen. `getTpUpTri` is a release trigger, so it stays true for the whole frame in which the finger lifted. In-game, the owning task calls both `updateFrame` and `showResult` on this task. If the game ends because of a tap, and `showResult` probably runs before `updateFrame` in that frame, the trigger is still true when `processShow` first sees `Showing`. `changeShowState(ShowState.Idling)` then hides all four parts before anything has been drawn. The player sees no score, no high score and no evaluation text.

My fix is to make `processShow` ignore input for a fixed number of frames after entering `Showing`. A per-show counter, `m_ShowingFrameCount`, is set back to zero in `changeShowState`, so every change of state starts clean. The limit is a private constant set to one frame, which is the minimum that drops the stale trigger. I reset the counter in `changeShowState` rather than in `showResult` or in the `Idling` case. That covers a second `showResult` call, and it covers a show that starts in the same frame the previous one closed, without relying on an idle update in between. I considered clearing the trigger in the input manager, but that belongs to shared code and would affect other tasks. A frame counter keeps the fix inside this task.

Here is a concrete case. A tap is released on frame N, the game ends, `showResult(120, 300)` runs, and then `updateFrame` runs. Today `decide` is true, the state returns to `Idling`, and the window is never visible. With the counter, frame N sees 0 < 1, so the count becomes 1 and the case breaks while still `Showing`. On frame N+1 the trigger is false and nothing happens. A tap released on a later frame closes the window as before. If `updateFrame` runs before `showResult` in frame N, the state is still `Idling` in that frame, and frame N+1 is the ignored frame. The only cost is that a tap released on that very next frame is not counted.

The `Idling` case and the rest of the `Showing` path stay as they are. `isShowing` and `getShowState` report the same values, and callers keep the same API. The comment above the `getTpUpTri` read says the result closes on the frame the trigger reports true, which is no longer exact, so it needs rewording. A longer ignore period would guard against players mashing the screen, but that is a tuning choice. For now the constant stays at the value that fixes the stale trigger.

A test should call `showResult` while the release trigger is true and then `updateFrame`, and check that `isShowing()` is still true. It should then release a trigger on a later frame and check that the result closes. A second case should call `showResult` twice and check that each call gets a fresh ignored frame.

@@ -212,11 +212,22 @@
 				case ShowState.Showing:
 				{
 					//
+					// 表示開始直後の入力を無視
+					//
+					// A trigger still true on the frame showResult ran (for example the tap that
+					// ended the game) must not close the result before it is ever drawn.
+					if(m_ShowingFrameCount < RESULT_INPUT_IGNORE_FRAME_COUNT)
+					{
+						++m_ShowingFrameCount;
+						break;
+					}
+					
+					//
 					// 入力調査
 					//
 					InputManager inputManager = getMainFrame().getInputManager();
-					// While Showing, the result closes on the frame getTpUpTri reports true. The
-					// switch back to Idling hides all four parts again.
+					// After the ignored frames, the result closes on the frame getTpUpTri reports
+					// true. The switch back to Idling hides all four parts again.
 					bool decide = inputManager.getTpUpTri();
 					
 					//
@@ -243,6 +254,7 @@
 		private void changeShowState(ShowState state)
 		{
 			m_ShowState = state;
+			m_ShowingFrameCount = 0;
 			applyVisible();
 		}
 		
@@ -290,5 +302,7 @@
 		private ShowState m_ShowState = ShowState.Idling;
 		private int m_Score = 0;
         private int m_HighScore = 0;
+        private int m_ShowingFrameCount = 0;											// 表示開始からの経過フレーム数
+        private const int RESULT_INPUT_IGNORE_FRAME_COUNT = 1;						// 表示開始直後に入力を無視するフレーム数
     }
 }
